The resend button on the remove-phone screen is usable at all times. The first security code is requested as the screen fills in, so a user can ask for another while that request is still running, or again moments after one was sent, and end up with several emails and no idea which code counts. Keep the button unavailable while the first request is in progress and for thirty seconds after any code is sent successfully, with the remaining seconds shown on the button. A failed request should not impose the wait.

The header comment describes the situation: once initialization succeeds, the code request is started without waiting for it and the layout is filled at once. `CreateView` attaches `ResendCodeClicked` to the button and does nothing else with it, so the button is live from the moment it appears. `SendInitialCodes` awaits `SendRemovePhoneCodesAsync` and reacts only to failure, through `SetError`. Nothing links the two, so the button has no idea that a code is already on its way.

The visible result is duplicate emails. The description on the screen says a code has been emailed, the mail takes a few seconds to arrive, and the obvious thing to press is resend. Each successful press shows a snackbar and leaves the button ready for the next one. Whether an older code still works after a newer one is issued is decided by the server; probably only the latest counts, which would make the first email to arrive the wrong one to type. Even if all of them work, the user cannot tell.

There are two separate periods to cover. One is the first request, whose length is unknown, so it needs a flag that is true while the call is pending. The other is the wait after a success, which has a fixed length, so it needs a point in time. I keep them as `_isSendingInitialCodes` and `_resendAvailableAt`, and let a single method, `UpdateResendButton`, turn both into the button's state. A resend already runs behind a progress dialog, so it needs no flag of its own, only the wait once it succeeds.

An alternative is to await the first request before filling the layout. That closes the first gap but makes the user look at a loading state for longer, gives up the deliberate choice to show the form at once, and does nothing about repeated presses later. Ignoring early taps inside `ResendCodeClicked` is also possible, but a button that looks active and does nothing is worse than one that is plainly disabled and says how long is left.

I store the end of the wait as a deadline and not as a counter that is decremented. The fragment's view can be destroyed and built again while the fragment object lives on, and a deadline survives that without extra work: `CreateView` picks up the new button, calls `UpdateResendButton`, and the right number appears. The clock is `SystemClock.ElapsedRealtime`, which keeps running while the device sleeps and is not affected by the user changing the time.

The countdown is driven by a `Handler` on the main looper. `UpdateResendButton` first clears whatever is pending, so calling it from several places never produces two parallel countdowns, and then schedules itself again only while time remains. The delay is the smaller of the remaining time and one second, so the last step lands on the deadline and not up to a second past it. `OnDestroyView` clears the handler and drops the button reference, and the method returns early when there is no button, so a request that finishes after the view has gone still records its deadline without touching a dead view.

Take a user who taps resend while the first request is pending. Under the present lines the tap starts a second `SendRemovePhoneCodesAsync` call alongside the first. Under the new lines `_isSendingInitialCodes` is true when `CreateView` runs, so the button is disabled and the tap does nothing. Now say the first request succeeds when the elapsed clock reads 100000. The deadline becomes 130000 and the button shows its text followed by (30). At 112400 there are 17600 milliseconds left, which rounds up to (18). At 130000 nothing remains, so the plain text returns and the button is enabled.

Failure has to leave the user a way forward. If the first request returns false, the flag is cleared, no deadline is set, and `SetError` is called with the same arguments as before. Clearing the flag sits in a `finally`, so a cancelled or throwing call cannot leave the button disabled for good. A failed resend shows the error summary as it does today, and the button stays usable for another try.

The countdown needs no new translated text, because it appends only a number in brackets to the text the button already has. I read that text once per view in `CreateView`, before the first update, so the number is never appended to an already modified label. The header comment's sentence about the resend button has to mention the wait as well.

A test should pin down that the button is disabled while the first request is pending, that a success starts a full thirty seconds, that a failure starts none, and that rebuilding the view halfway through shows the remaining time and not a fresh thirty. The rounding deserves a check at the edges: one millisecond left should still read (1) with the button disabled, and zero left should enable it.

@@ -4,7 +4,8 @@
  * screen. After initialization succeeds, the code request is started without waiting for it and
  * the layout is filled at once. The Remove menu item needs a valid security code, then calls
  * RemovePhoneNumberAsync behind a progress dialog and leaves the screen on success. The resend
- * button requests a fresh code.
+ * button requests a fresh code; it is disabled while the first request is running and for a short
+ * countdown after each code that was sent.
  */
 using System.Threading.Tasks;
 using Android.OS;
@@ -21,7 +22,16 @@
     {
         public const string TAG = nameof(RemovePhoneFragment);
 
+        private const long ResendCooldownMs = 30000;
+
+        private readonly Handler _resendHandler = new Handler(Looper.MainLooper);
+
         private ChangeAccountInfoViewModel _viewModel;
+        private Button _resendButton;
+        private string _resendButtonText;
+        // In SystemClock.ElapsedRealtime milliseconds, so the wait survives a rebuilt view.
+        private long _resendAvailableAt;
+        private bool _isSendingInitialCodes;
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -51,6 +61,13 @@
 
             if (!IsViewModelInitialized(_viewModel))
                 BeginLoadingAsync().FireAndForget();
+        }
+
+        public override void OnDestroyView()
+        {
+            _resendHandler.RemoveCallbacksAndMessages(null);
+            _resendButton = null;
+            base.OnDestroyView();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -87,9 +104,24 @@
 
         private async Task SendInitialCodes()
         {
+            bool success;
+
+            _isSendingInitialCodes = true;
+            try
+            {
+                success = await _viewModel.SendRemovePhoneCodesAsync(CancellationToken);
+            }
+            finally
+            {
+                _isSendingInitialCodes = false;
+                UpdateResendButton();
+            }
+
             // Reuses the password screen's fallback network error resource for a failed
             // removal-code request.
-            if (!await _viewModel.SendRemovePhoneCodesAsync(CancellationToken))
+            if (success)
+                StartResendCooldown();
+            else
                 SetError(_viewModel.ErrorSummary, null, Resource.String.errorsHelper_changePassword_requestCodesUnknownFailedNetwork);
         }
 
@@ -104,7 +136,33 @@
             // which matches the emailed security code described above it.
             v.FindViewById<ValidatedEditText>(Resource.Id.fccp_v_vCodeTxt).SetUpBindings(_viewModel.SecurityCodeHolder, Bindings);
 
-            v.FindViewById<Button>(Resource.Id.fccp_resendBtn).Click += ResendCodeClicked;
+            _resendButton = v.FindViewById<Button>(Resource.Id.fccp_resendBtn);
+            _resendButtonText = _resendButton.Text;
+            _resendButton.Click += ResendCodeClicked;
+            UpdateResendButton();
+        }
+
+        private void StartResendCooldown()
+        {
+            _resendAvailableAt = SystemClock.ElapsedRealtime() + ResendCooldownMs;
+            UpdateResendButton();
+        }
+
+        // Shows the remaining wait on the button and runs again each second until it is over.
+        private void UpdateResendButton()
+        {
+            _resendHandler.RemoveCallbacksAndMessages(null);
+
+            if (_resendButton == null)
+                return;
+
+            long remaining = _resendAvailableAt - SystemClock.ElapsedRealtime();
+
+            _resendButton.Enabled = !_isSendingInitialCodes && remaining <= 0;
+            _resendButton.Text = remaining > 0 ? $"{_resendButtonText} ({(remaining + 999) / 1000})" : _resendButtonText;
+
+            if (remaining > 0)
+                _resendHandler.PostDelayed(UpdateResendButton, System.Math.Min(remaining, 1000));
         }
 
         private async void ResendCodeClicked(object sender, System.EventArgs e)
@@ -114,7 +172,10 @@
             bool success = await progress.Show(_viewModel.SendRemovePhoneCodesAsync(progress.CancellationToken));
 
             if (success)
+            {
+                StartResendCooldown();
                 BuildSnackbar(I18N.String(I18N.RemovePhoneResendCodeSuccess), BaseTransientBottomBar.LengthLong).Show();
+            }
             else
                 BuildSnackbar(_viewModel.ErrorSummary, BaseTransientBottomBar.LengthLong).Show();
         }
